The town item grids let the player page through a list, but paging knows nothing about the list. Stepping back from the first page gives a negative page and a negative start index, and stepping forward runs past the last item for ever. The page should never drop below the first. A panel should be able to tell the grid how long its list is, and then paging should stop at the last page, follow a list that shrinks, say whether a next or previous page exists, and jump to the last page or to a given item's page. Grids that give no length keep paging forward freely.

The page state here is a single integer, `m_pageID`, and nothing guards it. `Go2NextPage` adds one, `Go2PrevPage` takes one away, and the `pageID` setter stores whatever it receives. `startIndex` multiplies that number by `slot_count`, so any bad page turns straight into a bad position in the list. The comment in `startIndex` even says that the page methods move the value with no bounds.

The backward case is the plainest. On a 4-by-5 grid there are 20 slots, so with `m_pageID` at 0 a call to `Go2PrevPage` leaves it at -1 and `startIndex` returns -20. A panel that reads its item list from that index either throws or needs a check of its own. No list has a page before the first, so this bound can hold everywhere without knowing anything about the data. With the new lines the same call finds `hasPrevPage` false, the page stays at 0 and `startIndex` stays at 0.

The forward case needs information the class does not have. Take 45 items on the same grid: pages 0, 1 and 2 start at 0, 20 and 40, and page 2 holds the last five. Today another `Go2NextPage` gives page 3 and a start of 60, which is past the end, and each further call moves 20 further on. The manager cannot stop this, because nothing tells it that there are 45 items. That missing number is the real cause, and bounding the methods alone would not supply it.

So I let the panel hand over the list length through a property, `pagedItemCount`, and derive the rest from it. `lastPageID` is the count less one, divided by the slot count in integer arithmetic. For 45 items that is 44 / 20, which is 2. For exactly 40 items it is 39 / 20, which is 1, so a full last page is not followed by an empty one. With 41 items it becomes 2 again.

The empty list deserves a thought. A count of 0 would make the numerator -1, so I raise it to 0 before dividing, and the last page is page 0. An empty grid still shows its first page, with no next and no previous. That seems better than treating zero items as having no pages, because the panel would then need a special case for a page that does not exist.

The existing grids do not supply a length. The evolution, friend info, hero and shop grids all derive from this class, and they must go on working as they are. I therefore start the count at -1, meaning not known, and in that state `lastPageID` also returns -1 and `hasNextPage` is always true. `Go2NextPage` then counts upwards exactly as it does now. Starting at 0 would be wrong, since it would pin every existing grid to its first page.

I considered giving `Go2NextPage` an argument for the maximum page. That pushes the division onto each panel, and the `pageID` setter would still accept anything. It would also leave nobody responsible when the list changes between two clicks. Keeping the length as state beside `m_pageID` means there is one place where the rounding is done and one rule that all the ways of moving share.

Another option is to return a bool from the two page methods, so that a caller can see whether the page moved. I leave the signatures void. They may be bound to buttons or wrapped in delegates somewhere, which I would have to check, and a panel mostly wants to know before the click, to grey out an arrow. `hasNextPage` and `hasPrevPage` answer that question directly.

Shrinking lists are the case that is easiest to miss. Suppose the player is on page 2 of 41 items and sells the only item on it. The count becomes 40, the last page becomes 1, and the page on display no longer exists. The setter of `pagedItemCount` therefore passes the current page through the same clamp and lands on page 1. A growing list needs no move, because the current page remains valid. The class does not redraw by itself, so the panel still has to refill its slots after setting the count.

The `pageID` setter goes through that clamp as well. Without it, an assignment would be a way around the bounds that the two step methods respect. With 45 items, assigning 7 stores 2, and assigning -3 stores 0. With no length given, 7 is stored as 7, as today, while -3 still becomes 0. The one visible change for existing code is thus at the lower end. If some panel uses a negative page as a marker, or steps back and then tests for a negative page to wrap around, it would notice; I think that is unlikely, but it should be checked.

Two jumps come naturally once the length is known. `Go2LastPage` goes to the final page, and it does nothing when no last page is known, because there is no sensible place to go. `Go2PageOfItem` takes an index in the list and shows the page that holds it, so index 44 on a 20-slot grid gives page 2. It assigns through `pageID`, which means an index past the end lands on the last page. A negative index, such as the usual result of a failed search, is ignored and leaves the page where it is.

Division brings a risk that the present code lacks. A grid whose row or column count is left at zero in the inspector would have no slots, and dividing by that would throw. I treat a slot count of zero or less as having no known last page, and `Go2PageOfItem` returns early for the same reason. I read `slot_count` through the property each time and do not store a page count, so an overriding subclass or a changed layout is picked up on the next read.

`ResetPage` keeps its meaning and only sets the page to 0. I do not let it forget the length, since returning to the first page says nothing about the list. A panel that switches to another tab sets the new count and resets the page, and the order of those two does not matter, because page 0 is valid for every count. The comment in `startIndex` about missing bounds becomes false, so it has to change, and the header should describe the new rule.

Tests should pin the boundaries on a 20-slot grid: counts of 0, 1, 20, 21, 40 and 41 give last pages 0, 0, 0, 1, 1 and 2. They should show that stepping past either end leaves the page alone, that cutting 41 items to 40 on page 2 moves to page 1, and that setting a negative count lifts the upper limit again. One test should leave the length unset and step forward many times, to protect the existing grids. A last one should use a grid with no slots and confirm that nothing throws.

@@ -4,6 +4,8 @@
  * OnAfterClearIconObj and UpdateEnchantLevelIcon rely on. A click is turned into a slot index and
  * passed to ProcessClick or ProcessNullClick, which subclasses override. Resort closes the gap
  * left by a detached icon and can place another icon in the freed slot.
+ * The page never drops below 0. A panel that sets pagedItemCount to the length of its list also
+ * gets a last page to stop at; without a length, the pages go on with no end.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 
 	protected ItemEnchantLevelIcon[] m_enchantLevelIcons;
 	private int		m_pageID;
+
+	// Stands for "no list length given" in m_pagedItemCount and for "no last page" in lastPageID.
+	private const int UNLIMITED = -1;
+	private int		m_pagedItemCount = UNLIMITED;
 	#endregion
 
 	#region Properties
@@ -34,7 +40,7 @@
 		}
 		set
 		{
-			m_pageID = value;
+			m_pageID = ClampPageID(value);
 		}
 	}
 	
@@ -42,9 +48,57 @@
 	{
 		get
 		{
-			// On a 4-by-5 grid, page 2 starts at index 40. The page methods below move m_pageID by
-			// one with no bounds.
+			// On a 4-by-5 grid, page 2 starts at index 40. m_pageID is kept at 0 or above, and at
+			// lastPageID or below when the list length is known.
 			return m_pageID * slot_count;
+		}
+	}
+
+	public int pagedItemCount
+	{
+		get
+		{
+			return m_pagedItemCount;
+		}
+		set
+		{
+			// Any negative value means that the length is not known.
+			m_pagedItemCount = Mathf.Max(value, UNLIMITED);
+			// A shorter list can lose the current page, so fall back to the last one left.
+			m_pageID = ClampPageID(m_pageID);
+		}
+	}
+
+	public int lastPageID
+	{
+		get
+		{
+			int slotCount = slot_count;
+			if(m_pagedItemCount < 0 || slotCount <= 0)
+			{
+				return UNLIMITED;
+			}
+
+			// With 20 slots, 40 items end on page 1 and 41 items on page 2. An empty list still
+			// has page 0.
+			return Mathf.Max(m_pagedItemCount - 1, 0) / slotCount;
+		}
+	}
+
+	public bool hasNextPage
+	{
+		get
+		{
+			int lastPage = lastPageID;
+			return lastPage < 0 || m_pageID < lastPage;
+		}
+	}
+
+	public bool hasPrevPage
+	{
+		get
+		{
+			return m_pageID > 0;
 		}
 	}
 	#endregion
@@ -185,17 +239,54 @@
 
 	public void Go2NextPage()
 	{
-		m_pageID++;
+		if(hasNextPage)
+		{
+			m_pageID++;
+		}
 	}
 
 	public void Go2PrevPage()
 	{
-		m_pageID--;
+		if(hasPrevPage)
+		{
+			m_pageID--;
+		}
 	}
 
 	public void ResetPage()
 	{
 		m_pageID = 0;
+	}
+
+	public void Go2LastPage()
+	{
+		// Without a list length there is no last page, and the current one stays.
+		int lastPage = lastPageID;
+		if(lastPage >= 0)
+		{
+			m_pageID = lastPage;
+		}
+	}
+
+	public void Go2PageOfItem(int itemIndex)
+	{
+		// itemIndex counts through the whole list. An index past its end leads to the last page.
+		int slotCount = slot_count;
+		if(itemIndex < 0 || slotCount <= 0)
+		{
+			return;
+		}
+		pageID = itemIndex / slotCount;
+	}
+
+	private int ClampPageID(int page)
+	{
+		int lastPage = lastPageID;
+		if(lastPage >= 0 && page > lastPage)
+		{
+			page = lastPage;
+		}
+		return Mathf.Max(page, 0);
 	}
 
 	public int GetItemGUID(int index)
